The calculator forgets everything as soon as the next expression is evaluated. The label shows only the latest result, and the expression that produced it is gone once the box is edited. Anyone doing a series of related sums has to retype earlier expressions or note the results elsewhere. The calculator should keep a short list of the recent successful calculations, each shown with its result and newest first. Choosing one should put its expression back into the box so it can be evaluated again or changed. Failed expressions should not be listed, and the length of the list should be adjustable.

Today `frm_calc` has one text box, one "=" button and one result label. The click handler passes the box's text to `DataTable.Compute` with an empty filter and writes the converted result into `lbl_result.Content`. If evaluation throws, it writes the exception message there instead. Nothing else is kept, so every calculation overwrites the previous one. The window has no memory beyond the text that happens to still be in the box.

The gap is the calculator's own job rather than a general concern. A desk calculator that cannot show what was just computed is awkward for chained work, and the expressions people type here are often longer than a single number. Reusing an expression with a small change is the common case.

I want a list under the existing controls. After each successful evaluation, the expression and its result go in at the top as "expression = result". Picking an entry writes its expression back into `edt_expression` and gives that box the focus. The user can then press "=" again, since the button is the default, or edit the expression first. A `ListBox` is the natural control because it already handles selection and scrolling. Each item is a `ListBoxItem` whose `Content` is the display text and whose `Tag` holds the bare expression. This avoids parsing the display text back apart, which would break for any expression that itself contains " = ".

I considered binding the list to a collection of value tuples through `DisplayMemberPath`, as the login combo does with "name". Tuples expose fields rather than properties, though, and WPF binding needs properties. A separate small class would be more than this needs. Plain `ListBoxItem`s with a `Tag` keep everything inside the class.

The insertion logic goes into a small private method, `add_history`, called only from the success branch of the try block. The catch branch stays exactly as it is, so an error message still lands in the label and nothing is added to the list. Three rules apply inside the method. First, the method clears the selection. Otherwise the previously chosen entry would stay selected, and clicking it again would not raise `SelectionChanged`. Second, if the newest entry already has the same expression, nothing is inserted, so pressing "=" repeatedly does not fill the list with duplicates. Third, the list is trimmed from the end while it holds more than `history_max` entries.

`history_max` is a public settable property defaulting to 20, which is the adjustable length the task asks for. The trim compares against `Math.Max(history_max, 0)`. A value of 0 therefore disables the history, because each new entry is removed immediately. A negative value behaves like 0 instead of calling `RemoveAt(-1)` on an empty list. `Math` is in `System`, which the file already imports.

The selection handler is attached in the constructor next to the click handler. It acts only when `SelectedItem` is a `ListBoxItem`. Clearing the selection raises the event with a null item, and the pattern match skips that case, so the handler does not loop back on itself. It sets `edt_expression.Text` and calls `Focus()`, both of which exist on any `UIElement`/`TextBox`, and `TextBoxEx` is probably a `TextBox` subclass. I leave the label alone on recall, so it keeps showing the latest result until "=" is pressed again.

Layout needs care because `DockPanel` order matters. The existing comment explains that the button and label come before the edit box so the box fills what is left. I dock the list at the bottom and add it as the very first child. That way it spans the full width under both the expression row and the button, instead of being squeezed beside the button. The button then takes the right edge of the remaining area, the label sits below the box, and the box fills the rest, as before. The list gets a fixed height of 120 so that `SizeToContent` does not grow the window with every entry. The panel's width of 320 still fixes the width. I extend the layout comment to explain why the list comes first, and I update the file's header sentence about the calculator, which would otherwise describe only half of what it does.

For an example, the user types "2*(3+4)" and presses "=". Today the label shows 14 and nothing else happens. With the history, the label still shows 14, and the list gains "2*(3+4) = 14" at the top. If the user then types "2*(" and presses "=", both versions put Compute's syntax error message in the label, and the list keeps only the earlier entry. Clicking that entry puts "2*(3+4)" back into the box. Pressing "=" twice on the same text leaves a single entry.

Nothing outside the calculator changes. `frm_login`, `frm_password` and `frm_record` are untouched. The application constructs `frm_calc` with the parameterless constructor, which still exists, and the window still opens with the same title and controls, plus the list. A test should pin down four things: only successful evaluations are recorded, in newest-first order; an immediate repeat is not duplicated; the list never exceeds `history_max`, including the 0 and negative cases; and selecting an entry restores exactly the expression text, not the display string.

@@ -3,7 +3,8 @@
  * of Sachbearbeiter and takes a typed password; the caller compares them. The password dialog
  * holds its OK close until both entries match. The record dialog binds one text box per named
  * field to a row wrapper around a record. The calculator evaluates an expression with
- * DataTable.Compute.
+ * DataTable.Compute and lists the last successful calculations; choosing one puts its
+ * expression back into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,25 @@
 	{
 		readonly TextBoxEx edt_expression = new TextBoxEx { Margin = new Thickness(2) };
 		readonly LabelEx lbl_result = new LabelEx();
+		// The last calculations, newest first; each item keeps its bare expression in Tag.
+		readonly ListBox lst_history = new ListBox { Margin = new Thickness(2), Height = 120 };
+
+		/// <summary>
+		/// How many calculations the history keeps; 0 or less keeps none.
+		/// </summary>
+		public int history_max { get; set; } = 20;
+
+		void add_history(string expression, string result)
+		{
+			// Without a selection, choosing the same entry again raises SelectionChanged again.
+			lst_history.SelectedIndex = -1;
+			// Repeating the newest expression does not add a second entry.
+			if (lst_history.Items.Count > 0 && (string)((ListBoxItem)lst_history.Items[0]).Tag == expression)
+				return;
+			lst_history.Items.Insert(0, new ListBoxItem { Content = expression + " = " + result, Tag = expression });
+			while (lst_history.Items.Count > Math.Max(history_max, 0))
+				lst_history.Items.RemoveAt(lst_history.Items.Count - 1);
+		}
 
 		public frm_calc()
 		{
@@ -111,19 +131,34 @@
 					// Compute evaluates the text as a DataColumn expression with an empty filter,
 					// so "2*(3+4)" shows 14. A syntax or evaluation error shows its message in the
 					// label instead.
-					lbl_result.Content = Convert.ToString(new DataTable().Compute(edt_expression.Text, ""));
+					// Only a successful calculation goes into the history.
+					var result = Convert.ToString(new DataTable().Compute(edt_expression.Text, ""));
+					lbl_result.Content = result;
+					add_history(edt_expression.Text, result);
 				}
 				catch (Exception ex)
 				{
 					lbl_result.Content = ex.Message;
 				}
 			};
+			lst_history.SelectionChanged += (s, e) =>
+			{
+				// Choosing an entry puts its expression back into the box for another try or edit.
+				if (lst_history.SelectedItem is ListBoxItem item)
+				{
+					edt_expression.Text = (string)item.Tag;
+					edt_expression.Focus();
+				}
+			};
 			var panel = new DockPanel { Margin = new Thickness(8), Width = 320 };
 			DockPanel.SetDock(calc, Dock.Right);
 			DockPanel.SetDock(lbl_result, Dock.Bottom);
+			DockPanel.SetDock(lst_history, Dock.Bottom);
+			// The history is added first so that it spans the whole width, below the button too.
 			// The button and the label are added before the edit box because DockPanel fills the
 			// remaining space with its last child. The expression box therefore takes the width
 			// left beside the button.
+			panel.Children.Add(lst_history);
 			panel.Children.Add(calc);
 			panel.Children.Add(lbl_result);
 			panel.Children.Add(edt_expression);
